Target choice in PVE battles depends only on the caster's position and the skill, so a player or battle script cannot tell a side to concentrate on one enemy. We want to be able to mark an enemy as the focus for the opposing side and take the mark off again. While that enemy lives, attacks aimed at one enemy, or at a shape built around one, should go to it, and random enemy picks should include it. Friendly skills must ignore it. A dead or absent hero cannot be marked, a new battle starts unmarked, and unmarked battles behave as today.

The finder has no input for intent. Get takes a caster and a skill id, GetArpgTarget takes only a caster, and the single-enemy choice is worked out from the caster's LineInFormation. Two casters in the same column facing the same living enemies get the same answer every time, and nothing outside can say that a particular enemy matters more. That is the gap: a caller wanting concentrated attacks has to replace the finder's answer after the fact, and then loses the shapes that were built around it.

The useful fact in the present design is that GetDefault is the common root. The header says that the line, row and neighbour shapes are built around the hero it picks, and GetArpgTarget describes itself as the same single-enemy choice. If GetDefault prefers the focused hero, all of those follow without any of them learning about focus. The shape arithmetic stays where it is and simply starts from a different centre.

The other obvious route is an optional hero argument on Get and GetArpgTarget. It is stateless, which I like, but it has to pass through every branch of Get that calls a shape helper, and every caller would have to carry the chosen hero to the moment of the cast. A focus is an order that lasts over several attacks, so it fits better as something the finder remembers between calls. Both public signatures therefore stay exactly as they are.

One finder serves casters of both sides, so a single remembered hero is not enough: a mark set for Red would overwrite one set for Blue. I keep two fields, _redFocus and _blueFocus, each named after the side the marked hero stands on, matching the way the hero lists are split. A Red caster consults _blueFocus and a Blue caster consults _redFocus. SetFocus works out the side from the hero itself, so a caller cannot pass a hero and a side that disagree.

Friendly shapes are the trap here. They also go through GetDefault, only with the caster's own list. If Red has marked a Blue hero, a Blue healer's row skill must not be pulled towards that hero merely because it is marked. GetFocus handles this by always looking up the mark on the side opposite the caster and then requiring the hero to be in the list being searched. For a friendly skill that list holds the caster's own side, so the opposing hero is not in it, the result is null, and the normal scan runs.

The same membership test covers a second case. The lists belong to the shared model data and may probably change during a battle, for example when a new group of enemies arrives. A mark on a hero who is no longer in the list must not send an attack to someone who is gone. Checking at the moment of use rather than only when the mark is set makes that safe, at the cost of one short search per choice.

Death is treated the same way. I do not clear the mark when the hero dies, because the finder is not told about deaths; GetFocus just ignores a dead hero and the scan takes over. Should a hero come back to life, the mark counts again, which seems a reasonable reading of an order nobody has withdrawn. ClearFocus is there for a caller who wants it gone.

Take a concrete battle, with positions encoded as row*1000 + column. Suppose the scan settles on a living enemy at 2001 for a Red caster, while another living enemy stands at 2. Today the caster gets the hero at 2001 and there is no way to ask for the other. With the hero at 2 marked, GetFocus finds it alive and in the Blue list, and GetDefault returns it before any position is compared. Once it dies, the next call falls through to the scan and gives the hero at 2001 again, provided that one is still alive.

The mark also wins over the front or back row preference, since the check in GetDefault comes before isFrontRow has any influence. I considered honouring the mark only when the hero stands in the row the skill would reach first, but then an order would silently do nothing for much of the formation, and the caller could not easily tell why. An explicit order ought to beat a default preference, so I state that in the comment on SetFocus.

Random enemy skills do not go through GetDefault, so they need their own step. The RandomXEnemy branch puts the marked hero into the target list first and then lets SetRandomX fill the rest. RandomX has to know about that, because it currently treats rCount as the number still to draw and builds its pool from every living hero. I make rCount the total, subtract what the list already holds, and keep heroes already chosen out of the pool.

With four living enemies and a count of 2, the pool today holds four heroes and two are to be drawn. With one of them marked, the list arrives holding that hero, rCount becomes 1 and the pool has three, so the total is still two. With a count of 1, rCount becomes 0 and the marked hero is the whole result. The pool filter matters most when survivors are few: if the marked hero is the only one alive and the count is 3, leaving it in the pool would risk listing it twice, and a skill would probably hit it twice. With no mark the list arrives empty, the subtraction takes off zero and the filter excludes nobody, so the draws are the same as before.

SetFocus returns a bool because a refused mark is something an interface would want to react to. It refuses a dead hero or one missing from its side's list, logs that through the existing helper, and leaves any earlier mark in place. init clears both marks, since a finder handed new data should not hold on to heroes of the previous battle.

The skill buffer and the ARPG model each create their own finder, one calling Get and the other GetArpgTarget. A mark set on one does not reach the other, so whoever wires this up has to pass the order to both. I leave that wiring alone; until it exists neither of them sets a mark, and the existing test that expects hero 32 for skill 102 keeps its meaning because no focus is set there.

Tests should pin a marked enemy being returned by GetArpgTarget and by a single-enemy skill, and the return to the normal choice once it dies. They should also check that a friendly shape for the marked hero's own side is unaffected, that a random skill contains the marked hero exactly once and still respects its count, including when it is the only survivor, that each side's mark is independent, and that ClearFocus and a second init both restore the unmarked result. A refused mark on a dead hero, with the earlier one surviving, completes the set.

@@ -2,7 +2,9 @@
  * Chooses the targets of a PVE skill from the hero lists in the shared model data. Positions are
  * encoded as row*1000 + column, with rows 0, 1000 and 2000 and columns 0 to 2. GetDefault picks
  * one living hero by scanning rows in a fixed order, starting at the caster's column and moving
- * outward. The line, row and neighbour shapes are built around that hero. Get reads the skill's
+ * outward. A living enemy marked with SetFocus is taken instead of the scan, and it also fills one
+ * of the places of a random enemy choice. The line, row and neighbour shapes are built around the
+ * hero GetDefault returns, so they follow the focus as well. Get reads the skill's
  * ActionTarget, switches to the caster's own side for friendly shapes, and falls back to the first
  * living hero on the target side when a shape finds nobody.
  */
@@ -19,17 +21,68 @@
     public class PVETargetFinder
     {
         PVEModelData _data;
+        // The focused hero standing on each side. Casters of the other side prefer it; null means
+        // that no focus is set.
+        PVEHeroModel _redFocus;
+        PVEHeroModel _blueFocus;
         public PVETargetFinder()
         {
         }
 
         /// <summary>
-        /// Must run before Get; only the two hero lists of the data are read.
+        /// Must run before Get and SetFocus; only the two hero lists of the data are read. Any
+        /// focus left from earlier data is dropped.
         /// </summary>
         public void init(PVEModelData data)
         {
             _data = data;
-        }
+            _redFocus = null;
+            _blueFocus = null;
+        }
+
+        /// <summary>
+        /// 设置集火目标
+        /// Casters of the opposing side prefer this hero while it is alive, whatever row the skill
+        /// would search first. Each side has at most one focused hero; a new one replaces the old.
+        /// </summary>
+        /// <param name="hero"></param>
+        /// <returns>false if the hero is dead or not in its side's list; the old focus then stays</returns>
+        public bool SetFocus(PVEHeroModel hero)
+        {
+            BattleSide side = hero.Entity.BattleSide;
+            if (hero.Entity.IsDead || !HeroList(side).Contains(hero))
+            {
+                BattleLogicHelper.Log("集火目标已经死亡或者不在队伍中，设置无效");
+                return false;
+            }
+
+            if (side == BattleSide.Red)
+            {
+                _redFocus = hero;
+            }
+            else
+            {
+                _blueFocus = hero;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消集火目标
+        /// </summary>
+        /// <param name="side">the side the focused hero stands on, not the side attacking it</param>
+        public void ClearFocus(BattleSide side)
+        {
+            if (side == BattleSide.Red)
+            {
+                _redFocus = null;
+            }
+            else
+            {
+                _blueFocus = null;
+            }
+        }
+
         public List<PVEHeroModel> Get(PVEHeroModel caster,int skillId)
         {
             BattleSide selfSide = caster.Entity.BattleSide;
@@ -84,6 +137,12 @@
             //8,随机X个目标 ， 近战-靠近城
             else if(actionTarget == (int)PVESKillActionTarget.RandomXEnemy)
             {
+                // The focused enemy takes the first of the X places, SetRandomX draws the rest.
+                PVEHeroModel focusHero = GetFocus(caster, HeroList(sideTarget));
+                if (focusHero != null)
+                {
+                    targetList.Add(focusHero);
+                }
                 SetRandomX(skillGDS, targetList, sideTarget);
             }
             //21.设置默认目标，单体， 近战-自身
@@ -363,14 +422,17 @@
             }
         }
 
-        //RCount 随机产生的数量
+        //RCount 目标的总数量，包含targetList里已经选好的目标
         void RandomX(List<PVEHeroModel> targetList, List<PVEHeroModel> targetHeroList, int rCount)
         {
+            //已经选好的目标占用名额
+            rCount -= targetList.Count;
+
             //开始随机筛选数量
             List<PVEHeroModel> newList = new List<PVEHeroModel>();
             foreach (PVEHeroModel hero in targetHeroList)
             {
-                if (hero != null && !hero.Entity.IsDead)
+                if (hero != null && !hero.Entity.IsDead && !targetList.Contains(hero))
                 {
                     newList.Add(hero);
                 }
@@ -400,8 +462,24 @@
         }
 
         /// <summary>
-        /// Same single-enemy choice as FrontRowOneEnemy, returned directly. It returns null when
-        /// the enemy list is empty or no enemy at the scanned positions is alive.
+        /// The focused hero of the side opposing the caster, or null if there is none, it is dead
+        /// or it is not in targetHeroList. Friendly shapes pass the caster's own list, so they
+        /// never get a focus here.
+        /// </summary>
+        PVEHeroModel GetFocus(PVEHeroModel caster, List<PVEHeroModel> targetHeroList)
+        {
+            PVEHeroModel focusHero = caster.Entity.BattleSide == BattleSide.Red ? _blueFocus : _redFocus;
+            if (focusHero == null || focusHero.Entity.IsDead || !targetHeroList.Contains(focusHero))
+            {
+                return null;
+            }
+            return focusHero;
+        }
+
+        /// <summary>
+        /// Same single-enemy choice as FrontRowOneEnemy, returned directly, focus included. It
+        /// returns null when the enemy list is empty, or when there is no living focus and no
+        /// enemy at the scanned positions is alive.
         /// </summary>
         public PVEHeroModel GetArpgTarget(PVEHeroModel caster)
         {
@@ -420,6 +498,12 @@
             {
                 BattleLogicHelper.LogError("敌人列表为空，找不到行动目标");
                 return null;
+            }
+            // A living focus is taken before any scan, whatever the row order.
+            PVEHeroModel focusHero = GetFocus(Caster, targetHeroList);
+            if (focusHero != null)
+            {
+                return focusHero;
             }
             // The caster's LineInFormation is the column the search starts from.
             int line = Caster.Entity.LineInFormation;
